A ship's supplying storages are meant to be listed in the order they were attached, but switching a storage's supply off and back on moves it to the end of that list. A storage whose supply is off when it attaches, and is only enabled later, also ends up behind storages attached after it. The order then depends on the history of toggle clicks instead of on the ship. Keep every supplying storage in its attachment place however often its supply is toggled. Detaching and attaching again should still count as a new attachment.

The comment on `s_suppliersByShip` promises the supplying storages of a ship in the order they were attached, and `GetAllSuppliersOnShip` hands that list out as it stands. The code only keeps the promise while nobody touches a supply toggle. `RefreshRegistration` calls `suppliers.Add(this)` whenever a storage starts supplying and `suppliers.Remove(this)` whenever it stops, so what the list really records is the order in which storages most recently began to supply. For a storage that is enabled from the start and never switched, the two orders agree, which is why the gap is easy to miss.

Take three storages A, B and C, attached in that order and all supplying. The list is A, B, C. The player switches A off and it becomes B, C. The player switches A on again, `Add` appends, and the list is B, C, A. Nothing about the ship differs from a minute earlier, yet anything that walks the suppliers now meets them in another order. With the order fixed at attachment, A holds 0, B holds 1 and C holds 2. When A returns it is placed before B, so the list is A, B, C once more.

The second way into the same fault needs no double toggle. `OnPartAttached` reads the saved toggle from the ship's metadata before it registers, so a storage can attach with supply off. Suppose A attaches, then D with its supply off, then B. Today the list is A, B, and enabling D gives A, B, D. D was attached before B, so by the stated rule it belongs between them. This case tells me that the place cannot be decided at the first registration. It has to be taken at attachment, whether or not the storage supplies at that moment.

The order matters because I know the ship's `ResourceManager` loops over `GetAllSuppliersOnShip`. I have not checked how far its results depend on the sequence, but where two storages are equally good, the first one met probably wins. The supply setting is an `MPValue`, so this is multiplayer state, and an order that follows past clicks is a poor thing to rest shared simulation on. Two ships with the same parts and the same settings should not differ because one player flipped a switch twice.

I see three ways to fix it. One is to keep every attached storage in the list and filter on `SuppliesResources` when reading. That makes the table mean something else and turns a plain list into a lazy query that reads the toggle mid-loop, which changes what a caller sees if a toggle lands during its walk. Another is to sort on every read, which repeats work for an order that changes only when a storage registers. The third is to keep the list as it is, supplying storages only, and insert each one at its proper place. I take the third, because readers still get the same kind of list and only the position of an entry differs.

Insertion needs a number per storage and a counter per ship. The counter belongs beside the list, since both live and die with the ship through the `ConditionalWeakTable`. So the table's value becomes a small private register that holds the list, gives out attachment numbers and knows how to place a storage. A counter shared by all ships would also sort correctly, but it would be one more piece of global state, and the number only has meaning within one ship.

Placing a storage walks back from the end while the entry before it has a higher number. In the ordinary case, a storage registering as it attaches has the highest number so far, so the walk stops at once and the cost is that of the present append. Only a late or repeated enable walks further, and that happens on a player's click.

The number has to be taken in `OnPartAttached` before `RefreshRegistration` runs, or the first registration would use a stale value. Storages that never supply take a number too, which merely leaves a gap. A storage that detaches and attaches again takes a fresh number and goes to the end, as the comment's wording asks. `RefreshRegistration` tolerates a missing ship, so I guard the numbering in the same way and do not introduce a new failure there.

I leave `RegisterSources` and `UnregisterSources` alone. They still run at the same moments with the same manager, so a toggled storage is still registered anew as a source. Whether the manager's own source collection depends on registration order still has to be checked, and it would be a matter for that class. The scope here is the supplier list and the order it promises.

A test should attach A, B and C, toggle A off and on, and expect A, B, C, then do the same with the middle one. It should attach a storage with its saved toggle off between two enabled ones, enable it, and expect it in the middle. While a storage is off it must be absent from the list. Finally, detaching A and attaching it again should give B, C, A, so that nobody later mistakes a real reattachment for the fault being fixed here.

@@ -30,9 +30,37 @@
 
 	/// <summary>
 	/// Supplying storages by ship, in the order they were attached. Entries are added when a storage
-	/// starts supplying on an attached part and removed when it stops or detaches.
-	/// </summary>
-	private static readonly ConditionalWeakTable<Ship, List<BaseResourceStorage>> s_suppliersByShip = new ConditionalWeakTable<Ship, List<BaseResourceStorage>>();
+	/// starts supplying on an attached part and removed when it stops or detaches. A storage that
+	/// starts supplying again returns to the place its attachment gave it.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Ship, SupplierRegister> s_suppliersByShip = new ConditionalWeakTable<Ship, SupplierRegister>();
+
+	/// <summary>
+	/// The supplying storages of one ship, and the count that numbers its storages as they attach.
+	/// </summary>
+	private sealed class SupplierRegister
+	{
+		private readonly List<BaseResourceStorage> _suppliers = new List<BaseResourceStorage>();
+		private int _nextAttachOrder;
+
+		/// <summary>The supplying storages, by ascending attach order.</summary>
+		public IEnumerable<BaseResourceStorage> Suppliers => _suppliers;
+
+		/// <summary>The number for a storage that attaches to the ship now.</summary>
+		public int TakeAttachOrder() => _nextAttachOrder++;
+
+		/// <summary>Puts the storage after those attached before it and ahead of those attached later.</summary>
+		public void Add(BaseResourceStorage storage)
+		{
+			// Most storages register as they attach and belong at the end, so look from there.
+			int index = _suppliers.Count;
+			while (index > 0 && _suppliers[index - 1]._attachOrder > storage._attachOrder)
+				index--;
+			_suppliers.Insert(index, storage);
+		}
+
+		public void Remove(BaseResourceStorage storage) => _suppliers.Remove(storage);
+	}
 
 	/// <summary>
 	/// The storages on the ship that supply resources, in a fixed order.
@@ -41,8 +69,8 @@
 	{
 		if (ship == null)
 			throw new ArgumentNullException(nameof(ship));
-		if (s_suppliersByShip.TryGetValue(ship, out var list))
-			return list;
+		if (s_suppliersByShip.TryGetValue(ship, out var register))
+			return register.Suppliers;
 		return Enumerable.Empty<BaseResourceStorage>();
 	}
 
@@ -91,6 +119,12 @@
 	private MPValue<bool> p_isSupplyEnabled = new MPValue<bool>(true);
 	private bool _isRegistered;
 
+	/// <summary>
+	/// The storage's place among those attached to its ship. Taken anew on each attachment and kept
+	/// while the supply is switched off and on.
+	/// </summary>
+	private int _attachOrder;
+
 	#endregion
 
 	#region Events
@@ -268,15 +302,15 @@
 		if (shouldRegister == _isRegistered)
 			return;
 		var ship = Ship!;
-		var suppliers = s_suppliersByShip.GetValue(ship, _ => new List<BaseResourceStorage>());
+		var register = s_suppliersByShip.GetOrCreateValue(ship);
 		if (shouldRegister)
 		{
-			suppliers.Add(this);
+			register.Add(this);
 			RegisterSources(ship.Resources);
 		}
 		else
 		{
-			suppliers.Remove(this);
+			register.Remove(this);
 			UnregisterSources(ship.Resources);
 		}
 		_isRegistered = shouldRegister;
@@ -306,6 +340,9 @@
 		if (Rules.HasSupplyToggle
 			&& Ship.Metadata.ResourceSupplyToggles.TryGetValue((new PartSaveData(Part), Rules.ID), out bool enabled))
 			p_isSupplyEnabled = new MPValue<bool>(enabled);
+		// The place among the ship's suppliers is settled here, even if the supply is off for now.
+		if (Ship != null)
+			_attachOrder = s_suppliersByShip.GetOrCreateValue(Ship).TakeAttachOrder();
 		_isAttached = true;
 		RefreshRegistration();
 		RefreshTotals();
